When the closing run for the 522–591 accounts finishes, the success message gives only the voucher number. The user cannot tell how many accounts were closed, how much was moved from each account group, or whether new 698 accounts were opened in the chart of accounts, without opening the voucher and adding it up.

Extend the success message so that, after the voucher number, it shows the number of closed accounts and their debit and credit balances for each group that had any, a grand total, and the codes of any 698 accounts opened during the run. The voucher itself must not change.

The closing run ends with a single ShowBox call whose text is "Kapatılacak Hesaplar Fişi Kayıt Edildi. " followed by fis.No. By then the handler has gone through every prefix in hesaplar, filled fisDetaylar with pairs of lines and possibly added accounts through HesapEkleIdGetir, yet none of that reaches the user. A group that was expected to have balances but had none passes silently. So does a new account in the chart of accounts, which is a lasting side effect.

Everything the message needs is already known while the loop runs. The prefix is s, the balance of the current account is bakiye, and the creation branch holds the new code in EnflasyonHesabı. I therefore collect the figures during the loop and format them at the end. The alternative is to derive them from fisDetaylar after the loop, but that list mixes the closed accounts with their 698 counterparts, and the lines refer to accounts by HesapId, not by prefix. I would have to look the accounts up again just to regroup them, which is more work and more queries for the same numbers.

For each prefix I keep a count and two sums, grupBorc and grupAlacak, declared inside the outer loop so that they start at zero for every group. I keep the two sides apart because a single net figure hides activity: a group with balances of 500 and -500 would show 0 although two accounts were closed. A positive bakiye is a debit balance and goes to grupBorc, while a negative one is added to grupAlacak with its sign reversed. The labels say "Borç Bakiyesi" and "Alacak Bakiyesi" because these are the balances that were closed, not the sides posted on the voucher, which are the opposite ones.

Suppose two accounts under 570 have balances of 1500 and -200, one account under 580 has 300, and the 698 accounts for both parents are missing. Today the user sees the sentence with the voucher number and nothing else. With the new lines, under Turkish regional settings, the same sentence is followed by "570: 2 hesap / Borç Bakiyesi 1.500,00 / Alacak Bakiyesi 200,00", then "580: 1 hesap / Borç Bakiyesi 300,00 / Alacak Bakiyesi 0,00", then "Toplam: 3 hesap / Borç Bakiyesi 1.800,00 / Alacak Bakiyesi 200,00". If the parent codes are 570 and 580, the last line is "Açılan Hesaplar: 698.570, 698.580".

If both 698 accounts already exist, acilanHesaplar stays empty and the last line is left out, so routine runs do not carry an empty heading. A prefix without any closed account gets no line either, because its grupAdet is zero. The code goes into acilanHesaplar only after HesapEkleIdGetir returns, so an account whose save throws is never announced as opened.

The amounts use the "N2" format, which follows the regional settings of the machine and rounds to two decimals. That rounding affects only the displayed text, since the sums are kept as unrounded decimal values and nothing is written back to the voucher lines. I separate the parts of a line with slashes because a comma is also the decimal separator in Turkish formatting and would make the figures harder to read.

The summary has at most seven group lines plus the total, and possibly the line with the new codes. I join the lines with Environment.NewLine. It still has to be checked that the FormMesaj box shows several lines without clipping them. The branch for a positive fisid remains the only one that reports success, so the summary never appears for a voucher that was not saved. The comment at the top of the file says that the voucher number is reported, and it has to mention the summary as well.

A test should pin down the mixed-sign case, a prefix with no balances, and a second run in which the 698 accounts already exist and no opened codes are listed. It should also confirm that the voucher lines are the same as before. The existing test code creates the form through its parameterless constructor, which this work does not touch, so it continues to compile and behave as it does now.

@@ -6,7 +6,8 @@
  * the same range. For every nonzero balance it builds a pair of offsetting lines against a
  * matching "698." account, creating that account through HesapEkleIdGetir when it is missing. All
  * pairs are handed to MuhasebeFisiKaydet in one call, and the resulting voucher number is
- * reported.
+ * reported together with the closed account count and balances of each prefix, their total, and
+ * the codes of any 698 accounts opened during the run.
  */
 using ErpEntityLibrary;
 using System;
@@ -74,8 +75,18 @@
                     string açıklama = dateEditBitis.DateTime.ToShortDateString() + " Tarihli " + "Enflasyon Düzeltmesi";
                     DateTime tarihbit = dateEditBitis.DateTime.AddDays(1).AddMilliseconds(-1);
                     DateTime tarihbas = dateEditBaslangic.DateTime.Date;
+                    // These feed the summary shown after the voucher is saved. They have no
+                    // effect on the voucher lines.
+                    List<string> ozetSatirlari = new List<string>();
+                    List<string> acilanHesaplar = new List<string>();
+                    int toplamAdet = 0;
+                    decimal toplamBorc = 0;
+                    decimal toplamAlacak = 0;
                     foreach (string s in hesaplar)
                     {
+                        int grupAdet = 0;
+                        decimal grupBorc = 0;
+                        decimal grupAlacak = 0;
                         // Each matching account's balance is queried separately inside this loop.
                         // That means one database round trip per account.
                         foreach (MuhasebeHesapPlani plan in erp.MuhasebeHesapPlani.Where(h => h.Kod.StartsWith(s) && h.Aktif == true && h.SirketKodu == FormMenu.SirketNo))
@@ -119,6 +130,7 @@
                                     // The new account is saved in a separate context. Afterwards
                                     // the UI thread pauses for 500 ms per created account.
                                     hesapId = HesapEkleIdGetir(hesap);
+                                    acilanHesaplar.Add(EnflasyonHesabı);
                                     System.Threading.Thread.Sleep(500);
                                 }
                                 try
@@ -170,7 +182,27 @@
                                 fdetay2.DovizTuru = 1;
                                 fdetay2.HesapId = hesapId; fdetay2.KarsiHesapId = plan.Id; fdetay2.MasrafMerkeziId = 0; fdetay2.ProjeKoduId = 0;
                                 fisDetaylar.Add(fdetay2);
+
+                                // bakiye is debit minus credit, so a positive value is a debit
+                                // balance. The sides are summed apart so they cannot cancel out.
+                                grupAdet++;
+                                if (bakiye > 0)
+                                {
+                                    grupBorc += bakiye;
+                                }
+                                else
+                                {
+                                    grupAlacak += bakiye * -1;
+                                }
                             }
+                        }
+                        // A prefix without any closed account gets no summary line.
+                        if (grupAdet > 0)
+                        {
+                            ozetSatirlari.Add(s + ": " + grupAdet + " hesap / Borç Bakiyesi " + grupBorc.ToString("N2") + " / Alacak Bakiyesi " + grupAlacak.ToString("N2"));
+                            toplamAdet += grupAdet;
+                            toplamBorc += grupBorc;
+                            toplamAlacak += grupAlacak;
                         }
                     }
                     // The list is non-empty only when at least one account had a nonzero balance.
@@ -183,7 +215,13 @@
                         {
                             // The voucher is loaded by the returned id only to display its No.
                             MuhasebeFisleri fis = erp.MuhasebeFisleri.Where(f => f.Id == fisid).FirstOrDefault();
-                            FormMesaj.ShowBox("Kapatılacak Hesaplar Fişi Kayıt Edildi. " + fis.No, FormMesaj.MesajTuru.Ok);
+                            ozetSatirlari.Add("Toplam: " + toplamAdet + " hesap / Borç Bakiyesi " + toplamBorc.ToString("N2") + " / Alacak Bakiyesi " + toplamAlacak.ToString("N2"));
+                            if (acilanHesaplar.Count > 0)
+                            {
+                                ozetSatirlari.Add("Açılan Hesaplar: " + string.Join(", ", acilanHesaplar));
+                            }
+                            string mesaj = "Kapatılacak Hesaplar Fişi Kayıt Edildi. " + fis.No + Environment.NewLine + string.Join(Environment.NewLine, ozetSatirlari);
+                            FormMesaj.ShowBox(mesaj, FormMesaj.MesajTuru.Ok);
                         }
                     }
                     else
